The patch download is meant to retry transport failures, but it only does so while the request is being sent and the response headers are read. If the connection resets while the archive body is streaming, or the server closes early so fewer bytes arrive than Content-Length declared, the download fails on the first attempt. Flaky networks are exactly where this happens, and patch archives are large. Both cases should be retried within the existing three attempts, like other transport failures. Once the final attempt has failed, callers should get the same exceptions they get today.

Download builds a fresh HttpWebRequest for each attempt. GetResponse, the streaming loop and the final length check all sit inside one try block. The only retry path is the WebException handler. It reads the status from ex.Response, treats a missing response as status 0, and retries 0, 408, 429 and 5xx until attempt reaches 2. Everything else leaves the loop at once. A WebException thrown by GetResponse covers connect failures, header timeouts and error statuses, so those are retried.

The body is different. responseStream.Read reports a dropped or reset connection as an IOException, probably wrapping the socket or web error underneath, rather than as a WebException. Nothing catches a plain IOException, so it escapes on attempt 0. The other case is a server that closes cleanly but early. Read then returns 0, the loop ends, and the check written != response.ContentLength throws InvalidDataException("Incomplete download."). The handler comment says InvalidDataException ends the download at once. So the two most likely failures partway through a large archive get no retry at all.

One option is a second catch for IOException beside the WebException one. That does not work. InvalidDataException derives from SystemException, not IOException, so it would not catch the incomplete-download exception either. It would also catch disk errors from output.Write, and retrying a full disk is pointless. I would need type tests and filters to undo that.

Instead I narrow the change to where the failures start. I wrap only the responseStream.Read call. An IOException from it is rethrown as a WebException with WebExceptionStatus.ReceiveFailure, no response, and the original as inner exception. The existing handler then sees response == null, gets status 0, and retries with its 1 s and 2 s waits. For the short body, I add a check before the current one. When a length was declared, written < ContentLength and attempt < 2, it throws the same kind of response-less WebException. The retry decision stays in one place, and output.Write and the size cap are untouched.

Callers should not see a different exception once retries run out. So on the last attempt the Read wrapper rethrows the original IOException with a bare throw, and the short-body check steps aside because attempt < 2 is false. The existing != check then throws InvalidDataException("Incomplete download.") as before. I only retry when the body is short. A body longer than declared is not a dropped connection, so it still goes straight to InvalidDataException. FileMode.Create truncates the destination on each attempt, so a retry never appends to a partial file.

Cancellation needs no extra care. When Abort interrupts a Read, the wrapper may turn the failure into a WebException. The outer catch (Exception) when (token.IsCancellationRequested) comes first, so it is still reported as OperationCanceledException and not retried. A pause held longer than ReadWriteTimeout probably ends in a Read timeout too, and that now restarts the download instead of failing it. I think that is an improvement.

Take a declared Content-Length of 1000 and a server that closes after 600 bytes. Today, attempt 0 ends with written 600, and InvalidDataException is thrown with a single request sent. With the change, attempt 0 throws a ReceiveFailure WebException, which is retryable. After 1000 ms, attempt 1 truncates the file and starts again. If the server then sends all 1000 bytes, Download returns normally. If all three attempts come up short, attempt 2 throws InvalidDataException exactly as today. A reset at byte 600 on attempt 0 now leads to another request instead of escaping as an IOException.

I also correct the comments that describe retry behaviour: the file header, the doc comment on Download, the note on the length check, and the status 0 explanation in the handler. The existing tests for big.zip, busy.zip and none.zip should keep passing unchanged. New tests should cover a server that sends a short body once and then the full one, which should succeed with the full file on disk. They should also cover a server that is always short, which should throw InvalidDataException after exactly three requests, and a server that resets mid-body once, which should recover.

@@ -2,8 +2,9 @@
  * Downloads one patch archive over HTTP or HTTPS into a local file, and wraps a delegate pair as a
  * WPF ICommand. Download makes up to three attempts and truncates the destination on each one. It
  * streams the body in 64 KB chunks under a byte cap and honours pause and cancellation between
- * chunks. It retries only on transport failures or 408, 429 and 5xx responses, waiting longer
- * after each failure.
+ * chunks. It retries only on transport failures, including a connection that drops or closes
+ * early while the body is streaming, or 408, 429 and 5xx responses, waiting longer after each
+ * failure.
  */
 using System;
 using System.IO;
@@ -17,8 +18,10 @@
 	{
 		/// <summary>
 		/// Throws InvalidDataException for a bad URL, a non-200 status, or a body that is too large
-		/// or too short. progress receives the bytes written so far, the declared Content-Length
-		/// (-1 when the server sends none) and the size of the last chunk.
+		/// or too short. A body that is too short is first retried as a transport failure and is
+		/// reported only when the last attempt also ends short. progress receives the bytes
+		/// written so far, the declared Content-Length (-1 when the server sends none) and the
+		/// size of the last chunk.
 		/// </summary>
 		public static void Download(string url, string destination, long maximumBytes, CancellationToken token, Action<long, long, int> progress = null, Action<CancellationToken> waitIfPaused = null)
 		{
@@ -65,7 +68,21 @@
 								if (waitIfPaused != null)
 									waitIfPaused(token);
 								token.ThrowIfCancellationRequested();
-								read = responseStream.Read(buffer, 0, buffer.Length);
+								try
+								{
+									read = responseStream.Read(buffer, 0, buffer.Length);
+								}
+								catch (IOException ex)
+								{
+									// A connection that drops mid-body surfaces here as an IOException,
+									// which the WebException handler below would never see. Before the
+									// last attempt it is rethrown as a receive failure with no response,
+									// so it reads as status 0 and is retried like any other transport
+									// failure. The last attempt keeps the original exception.
+									if (attempt >= 2)
+										throw;
+									throw new WebException("Connection lost while reading the archive.", ex, WebExceptionStatus.ReceiveFailure, null);
+								}
 								if (read == 0)
 									break;
 								// The check runs before writing, so the file never grows past
@@ -80,7 +97,11 @@
 							}
 							token.ThrowIfCancellationRequested();
 							// Catches a connection that closed early, and is skipped when no
-							// length was declared.
+							// length was declared. A short body is a transport failure, so before
+							// the last attempt it is raised as a receive failure and retried; the
+							// last attempt still reports it as InvalidDataException.
+							if (response.ContentLength >= 0 && written < response.ContentLength && attempt < 2)
+								throw new WebException("Connection closed before the archive was complete.", WebExceptionStatus.ReceiveFailure);
 							if (response.ContentLength >= 0 && written != response.ContentLength)
 								throw new InvalidDataException("Incomplete download.");
 						}
@@ -101,7 +122,8 @@
 					if (response != null)
 						response.Dispose();
 					// Status 0 means no HTTP response arrived, as with a timeout or a connection
-					// failure. InvalidDataException is not caught here and ends the download at
+					// failure, or that the connection failed or closed early while the body was
+					// streaming. InvalidDataException is not caught here and ends the download at
 					// once.
 					var retryable = statusCode == 0 || (int)statusCode == 408 || (int)statusCode == 429 || (int)statusCode >= 500;
 					if (!retryable || attempt >= 2)
